Bound controls cannot edit rows through the table data source. Its view says updates are supported, but every update ends in a NotSupportedException, and deleting is not offered at all.

Updating and deleting rows identified by their keys should work and change the source's own Table, leaving row states pending so the page can save them. Submitted text must fit the column types, the control must show the result afterwards, and the affected row count must be returned. Requests without keys or with unknown columns must be rejected. A view whose owner is not a TableDataSource should stop claiming update support.

The contradiction sits inside DataTableSourceView itself. CanUpdate returns true unconditionally, while ExecuteUpdate only forwards to base.ExecuteUpdate, and the base implementation in DataSourceView throws NotSupportedException. A control that asks CanUpdate first is therefore told to go ahead and then fails. Deleting is in a more honest state, because the inherited CanDelete is false, but for someone editing a table in a grid it is the same gap.

Reporting false from CanUpdate would remove the contradiction cheaply, but it would also give up on what the class evidently intends, since it already overrides ExecuteUpdate. I prefer to make the promise true and to add delete next to it, because both operations need the same step: finding rows from the keys that the control sends. I leave insert out, because it needs decisions about defaults and generated keys that nothing here settles.

The first design question is which table to write to. The constructor copies _tableSource.Table, accepts the changes on the copy and wraps the copy in _view. Writing into _view would look right on the screen for one request, but the edit would be lost with the copy, and the page would have nothing to save. So the writes have to go to _tableSource.Table, which is the object the page owns.

That choice creates a second problem. The copy is taken once, in the constructor, and a data-bound control probably keeps the same view object when it rebinds after an update. If only Table changes, the control would show the old values again. I therefore move the copying into LoadSnapshot, call it from the constructor as before, and call it again after each update or delete. OnDataSourceViewChanged follows, so the control knows that it must rebind. Another view already created over the same source keeps its own copy, which matches the existing rule that edits to Table do not reach a view by themselves.

I keep the snapshot approach instead of binding directly to Table, and it helps with delete in particular. DataRow.Delete leaves a previously accepted row in Table.Rows with the Deleted state, which is what a page needs if it saves through a data adapter. Because LoadSnapshot calls AcceptChanges on the copy, that row disappears from the copy and the control does not see it. I do not call AcceptChanges on Table itself, since that would erase the record of what has to be saved.

Rows are found by comparing the columns named in the keys dictionary, not through Table.PrimaryKey. The page chooses its key fields, and the table may have no primary key defined or a different one. A linear scan is enough for a table that is already copied in full for each view. If several rows share the key, all of them are affected and the count says so, just as a WHERE clause would behave. The matches are collected into a list first, because deleting a newly added row removes it from the collection that would otherwise still be enumerated.

The scan must skip rows that are already deleted. Reading a current value from such a row throws DeletedRowInaccessibleException, so a second delete in the same table would fail on the leftover of the first one. The check on RowState comes before IsMatch for that reason.

Values need conversion, because edit fields usually submit text. ConvertValue returns a value unchanged if it already has the column's type, turns null into DBNull, and sends strings through the type's TypeConverter. I choose that over Convert.ChangeType for text because ChangeType cannot turn a string into a Guid or a TimeSpan. ConvertFromString uses the current culture, which is also the one a control normally uses to format the text. Empty text for a column that is not a string becomes DBNull. Without that rule the DateTime converter would silently produce the minimum date.

Take a table with an int column Id and an int column Priority, and an update with the key Id = 7 and the value Priority = "12". Today CanUpdate answers true and the call throws NotSupportedException, leaving Table untouched. With the new code "12" becomes the integer 12, the row whose Id is 7 receives it and, if it was unchanged before, moves to the Modified state. The method returns 1 and the view holds a copy with the new value. If no row has Id 7, the result is 0 and no row changes.

A delete with the same key is refused today, because the inherited ExecuteDelete also throws. Afterwards it marks the row as deleted in Table, returns 1, and the reloaded copy has one row fewer. A second identical delete skips the marked row and returns 0.

Failure handling needs some care. An empty or missing keys dictionary identifies nothing, and treating it as a match for every row would be dangerous, so FindRows throws ArgumentException. A name that is not a column gets the same exception type with the name in the message. All values and keys are converted before the first row is touched, so text such as "abc" for Priority fails without changing anything. Within one row, BeginEdit and EndEdit apply the values together, and CancelEdit restores the row if a constraint or a read-only column rejects them. If several rows match and a later one is rejected, the earlier ones stay changed, and I accept that because keys are normally unique.

I ignore oldValues in both operations, so the last write wins. Comparing them would be a policy of its own, and it would need a way for the page to choose it. The comment in ExecuteUpdate says this, so nobody assumes a conflict check exists.

The constructor accepts any IDataSource, and _tableSource stays null when the owner is something else. There is no table to write to in that case, so CanUpdate and CanDelete both depend on _tableSource being set, and the two execute methods fall back to the base call. The only visible difference for such an owner is that CanUpdate now answers false, while the update itself fails as it does today. The active alarms page assigns its table to a TableObjectDataSource, which is a separate class, so it does not go through any of this.

Tests should drive the view through its public Update and Delete methods. They should check the returned count, the value and RowState in Table, and that a following select on the same view shows the change. Further cases are text for an int column, empty text for a date column, a missing key, an unknown column, a repeated delete, and a rejected value that leaves its row as it was. It still has to be checked that each page using this source keeps its Table between requests or saves it after an edit, because the source does not persist anything on its own.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,8 @@
     /// элемента управления UserControl.
     /// </summary>
     public DataTable Table {
+      // Updates and deletes made through a bound control change this table and leave the row
+      // states pending, so the page can save them.
       get { return _table; }
       set {
         // Assigning the same table reference raises no change event, so bound controls do not
@@ -61,6 +65,7 @@
 
   /// <summary>
   /// Источник данных для DataView для элемента управления UserControl.
+  /// Обновление и удаление строк выполняются в таблице владельца.
   /// </summary>
   public class DataTableSourceView : DataSourceView {
 
@@ -77,11 +82,7 @@
         : base(owner, viewName) {
       _tableSource = owner as TableDataSource;
       if(_tableSource != null) {
-        // The view works on a copy with accepted changes, so later edits to Table do not reach
-        // this view and the copy has no pending row states.
-        var copyPoint = _tableSource.Table.Copy();
-        copyPoint.AcceptChanges();
-        _view = new DataView(copyPoint);
+        LoadSnapshot();
       }
     }
 
@@ -98,14 +99,123 @@
     /// Определяет, может ли источник данных обновляться.
     /// </summary>
     public override bool CanUpdate {
-      get { return true; }
+      get { return _tableSource != null; }
+    }
+
+    /// <summary>
+    /// Определяет, можно ли удалять строки из источника данных.
+    /// </summary>
+    public override bool CanDelete {
+      get { return _tableSource != null; }
     }
     
     /// <summary>
     /// Выполняет обновление данных.
     /// </summary>    
     protected override int ExecuteUpdate(System.Collections.IDictionary keys, System.Collections.IDictionary values, System.Collections.IDictionary oldValues) {
-      return base.ExecuteUpdate(keys, values, oldValues);
+      if(_tableSource == null) {
+        return base.ExecuteUpdate(keys, values, oldValues);
+      }
+      // Everything is converted before the first row is touched. oldValues are not compared, so
+      // the last write wins.
+      var newValues = ConvertValues(values);
+      var rows = FindRows(keys);
+      foreach(var row in rows) {
+        row.BeginEdit();
+        try {
+          foreach(var pair in newValues) {
+            row[pair.Key] = pair.Value;
+          }
+          row.EndEdit();
+        } catch {
+          row.CancelEdit();
+          throw;
+        }
+      }
+      LoadSnapshot();
+      OnDataSourceViewChanged(EventArgs.Empty);
+      return rows.Count;
+    }
+
+    /// <summary>
+    /// Выполняет удаление данных.
+    /// </summary>
+    protected override int ExecuteDelete(System.Collections.IDictionary keys, System.Collections.IDictionary oldValues) {
+      if(_tableSource == null) {
+        return base.ExecuteDelete(keys, oldValues);
+      }
+      var rows = FindRows(keys);
+      foreach(var row in rows) {
+        row.Delete();
+      }
+      LoadSnapshot();
+      OnDataSourceViewChanged(EventArgs.Empty);
+      return rows.Count;
+    }
+
+    private void LoadSnapshot() {
+      // The view works on a copy with accepted changes: other edits to Table do not reach it, and
+      // rows deleted in Table are absent from it. The copy is renewed after each own write.
+      var copyPoint = _tableSource.Table.Copy();
+      copyPoint.AcceptChanges();
+      _view = new DataView(copyPoint);
+    }
+
+    private List<DataRow> FindRows(System.Collections.IDictionary keys) {
+      var criteria = ConvertValues(keys);
+      if(criteria.Count == 0) {
+        throw new ArgumentException("Row keys are required");
+      }
+      var rows = new List<DataRow>();
+      foreach(DataRow row in _tableSource.Table.Rows) {
+        // Values of a deleted row cannot be read.
+        if(row.RowState != DataRowState.Deleted && IsMatch(row, criteria)) {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    private static bool IsMatch(DataRow row, Dictionary<DataColumn, object> criteria) {
+      foreach(var pair in criteria) {
+        if(!row[pair.Key].Equals(pair.Value)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private Dictionary<DataColumn, object> ConvertValues(System.Collections.IDictionary values) {
+      var converted = new Dictionary<DataColumn, object>();
+      if(values == null) {
+        return converted;
+      }
+      foreach(System.Collections.DictionaryEntry entry in values) {
+        var column = _tableSource.Table.Columns[entry.Key.ToString()];
+        if(column == null) {
+          throw new ArgumentException("Column not found: " + entry.Key);
+        }
+        converted[column] = ConvertValue(entry.Value, column.DataType);
+      }
+      return converted;
+    }
+
+    private static object ConvertValue(object value, Type type) {
+      if(value == null || value == DBNull.Value) {
+        return DBNull.Value;
+      }
+      if(type.IsInstanceOfType(value)) {
+        return value;
+      }
+      var text = value as string;
+      if(text == null) {
+        return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+      }
+      // Empty text in a non-string column means that there is no value.
+      if(text.Length == 0) {
+        return DBNull.Value;
+      }
+      return TypeDescriptor.GetConverter(type).ConvertFromString(text);
     }
   }
 
